The camera trajectory loader only gives back the raw list of IMU samples. Nothing answers the question callers actually have: what was the camera's roll, pitch and heading at a given scanner time? Each consumer would need its own search and blend, and the heading wraps at north, so a naive average can point the wrong way. Loading also accepts a file with too few lines as an empty trajectory, and it accepts timestamps that go backwards. Loading should reject such data, and there should be a reliable lookup of orientation at any time inside the trajectory, with a small margin at either end.

Today `CreateFromFile` reads every line and skips the header. It then takes `linesToUse = trajectoryDataLines.Length - s_HeaderLines - s_LinesAtEndToLose` lines and parses each one into an `NCTechTrajectoryPoint`. That is all the class offers beyond file discovery. The image matcher loads the whole array and presumably has to relate image capture times to camera orientation itself. Orientation at an arbitrary time is the real need, and nothing in this class supplies it.

The loader has two gaps that matter once times are used. First, `Take` with a negative count returns an empty sequence rather than throwing. Take a file with a header and 30 data lines: `linesToUse` is 31 − 1 − 40 = −10, the result is an empty array, and `CreateFromFile` returns true. The caller gets "success" with nothing in it. Second, nothing checks that `Time` increases from line to line. Any search by time rests on that ordering, so a shuffled or repeated timestamp would give silently wrong answers.

`GetSamplingRate` has problems of its own. It is private and nothing calls it. It reads `trajectoryPoints.Last()` and `.First()` before it checks `ticksSampled < 2`, so an empty array throws `InvalidOperationException` instead of reaching the friendly message. It divides the point count by the duration, but n points span only n − 1 intervals. For points at 0, 1 and 2 seconds it reports 3 / 2 = 1.5 per second, where the true rate is 1. A zero duration would divide by zero and give infinity. I do want to use this method, so it has to be right.

The new lookup is a public static method taking the loaded array, a time, an out point and an out error message. It returns bool, the same pattern as `CreateFromFile` and `GetDefaultFile`. The result is an `NCTechTrajectoryPoint` whose `Time` is the requested time, built with the existing four-argument constructor. That reuses the type instead of inventing a separate orientation struct, and callers already know how to read it.

Inside the trajectory I find the last sample at or before the requested time with a binary search. The array comes from `ToArray` and is strictly increasing once loading enforces it, so the search is logarithmic and needs no copying. The search keeps `low` at an index whose time is at or before the query and moves `high` down otherwise. Since `mid` rounds up, the loop always ends. If the index lands on the last element, the query equals the last time exactly, so I return that sample's orientation. Otherwise I blend linearly between the two bracketing samples with `fraction = (time - before.Time) / (after.Time - before.Time)`. Strict ordering guarantees that denominator is positive.

Roll and pitch blend linearly. Heading cannot. The constructor turns the raw value into a heading through `s_HeadingScalor` of −0.6. The values are probably in degrees, so a turn through north swings the number by roughly 360. I take the difference modulo a full circle and fold it into the range −180 to 180, then add the fraction of that shortest difference to the start heading. Suppose one sample has heading 170 at t = 10 and the next has −170 at t = 11. At t = 10.5 a plain average gives 0, facing the opposite way, while the wrapped blend gives 170 + 0.5 × 20 = 180. In C# the remainder keeps the sign of the dividend, so −340 % 360 stays −340 and the fold adds 360 to give 20. I do not normalise the result into any fixed range. Nothing in the class does that today, and the raw headings are not normalised either.

I leave roll and pitch unwrapped on purpose. A camera on a handheld fixture is very unlikely to roll or pitch through ±180 between two consecutive IMU samples. Wrapping them would also mean assuming a range that the constructor does not state.

Outside the trajectory I allow a margin of one sample period at either end, and return the nearest end sample's orientation there. An image taken a fraction of a sample before the first IMU line, or just into the 40 dropped tail lines, should still get an orientation. The margin comes from `GetSamplingRate`, which is why that method needs fixing. I considered simply refusing anything outside the range. That would make the first image of a run fail whenever the camera fires a moment before the IMU logs. I also considered extrapolating, but the end samples are exactly the noisy ones the loader already crops, so extrapolating from them would be worse than holding them.

Several edge cases need care. A NaN time fails every comparison, so it would fall into the outside branch. There `Math.Abs(NaN) > samplePeriod` is false, and it would be "accepted" with a NaN time. I reject NaN in the sanity check first. A single-point trajectory matches only its own time through the inside branch. Any other time reaches `GetSamplingRate`, which now fails cleanly with "Insufficient points…", and that message becomes part of the lookup's error. A null or empty array fails at once. The helper constant for the full circle sits with the other `s_` constants so the 360 is named in one place.

For loading, `CreateFromFile` now fails when no points remain after cropping, with a message saying the file has no usable data lines. It also fails when any point's time is not strictly greater than the one before it, and the message names the offending sample's position among the data lines. In both cases `trajectoryPoints` goes back to null, matching how the method already leaves it null on every other failure. This changes behaviour: short or disordered files that used to "succeed" now return false. The image matcher already checks the return value and bails out, so it handles the new failures without change. I also update the `trajectoryPoints` parameter description so the ordering guarantee is written down.

I rewrite the `GetSamplingRate` body to check the point count first. It then rejects a non-positive duration and computes `(Length - 1) / timeInSeconds`. Points at 0, 1 and 2 now give 2 / 2 = 1 per second, so one sample period is exactly one second, which is what the lookup margin expects. The parameter description said "points in seconds", which reads oddly, so I correct it to points per second. The method stays private.

The new members go in their own region after the existing `#endregion`, because they are not construction. I keep `GetDefaultFile` and everything the image matcher calls exactly as they are. The calls to `GetDefaultFile` and `CreateFromFile` keep compiling, and they return the same array for any well-formed file.

Tests should pin down several things. A query exactly on a sample returns that sample's values. A midpoint query blends roll and pitch linearly. The 170 / −170 heading pair gives 180 at the midpoint, and a 10 / 350 pair gives 0. A query half a period before the first sample returns the first sample's orientation with the requested time, while one and a half periods before it fails. NaN fails. A one-point trajectory matches only its own time. For loading, a file with a header and 30 data lines now returns false. A file with a repeated timestamp returns false with the position in the message. `GetSamplingRate`, tested through the margin behaviour, reports one per second for samples at 0, 1 and 2.

@@ -30,6 +30,10 @@
 		/// The last 40 data lines are always dropped.
 		/// </summary>
 		private static readonly int s_LinesAtEndToLose = 40;
+		/// <summary>
+		/// Size of a full turn, used when interpolating heading across the north boundary.
+		/// </summary>
+		private static readonly double s_FullCircle = 360.0;
 
 		// Public readonly properties
 		/// <summary>
@@ -97,7 +101,7 @@
 		/// Create a trajectory object by reading the data file.
 		/// </summary>
 		/// <param name="trajectoryFile">Path of the file from which to read the data.</param>
-		/// <param name="trajectoryPoints">Receives the trajectory points on success.</param>
+		/// <param name="trajectoryPoints">Receives the trajectory points, in strictly increasing time order, on success.</param>
 		/// <param name="errorMessage">Receives an error message on failure.</param>
 		/// <returns>True on success.</returns>
 		public static bool CreateFromFile(string trajectoryFile, out NCTechTrajectoryPoint[] trajectoryPoints, out string errorMessage)
@@ -127,6 +131,19 @@
 					.Select(line => { return new NCTechTrajectoryPoint(line); })  // Process each line in turn
 					.ToArray();                         // Convert to array for easy processing
 
+				// Lookups by time need at least one point and strictly increasing times
+				if (trajectoryPoints.Length == 0)
+				{
+					errorMessage = "Camera trajectory file contains no usable data lines.";
+					trajectoryPoints = null;
+					return false;
+				}
+				if (!AreTimesIncreasing(trajectoryPoints, out errorMessage))
+				{
+					trajectoryPoints = null;
+					return false;
+				}
+
 				return true;
 			}
 			catch (Exception e)
@@ -170,7 +187,7 @@
 		/// Get the sampling rate of the supplied trajectory points.
 		/// </summary>
 		/// <param name="trajectoryPoints">Trajectory points whose sampling rate to find.</param>
-		/// <param name="samplingRate">Receives the sample rate (trajectory/pose points in seconds),</param>
+		/// <param name="samplingRate">Receives the sample rate (trajectory/pose points per second),</param>
 		/// <param name="errorMessage">Receives an error message on failure.</param>
 		/// <returns>True on success.</returns>
 		private static bool GetSamplingRate(NCTechTrajectoryPoint[] trajectoryPoints, ref double samplingRate, out string errorMessage)
@@ -179,16 +196,20 @@
 
 			// Check there are enough pose points to calculate a sampling rate
 			//	(in seconds).
+			if (trajectoryPoints == null || trajectoryPoints.Length < 2)
+			{
+				errorMessage = "Insufficient points in camera trajectory to calculate sampling rate.";
+				return false;
+			}
 			var timeInSeconds = trajectoryPoints.Last().Time - trajectoryPoints.First().Time;
-			var ticksSampled = trajectoryPoints.Count();
-			if (ticksSampled < 2)
-			{
-				errorMessage = "Insufficient points in camera trajectory to calculate sampling rate.";
-				return false;
-			}
-
-			// Find the sample rate in ticks per second
-			samplingRate = ticksSampled / timeInSeconds;
+			if (timeInSeconds <= 0)
+			{
+				errorMessage = "Camera trajectory does not span a positive time interval.";
+				return false;
+			}
+
+			// Find the sample rate in points per second: n points span n - 1 intervals
+			samplingRate = (trajectoryPoints.Length - 1) / timeInSeconds;
 
 			return true;
 		}
@@ -242,5 +263,137 @@
 			return true;
 		}
 	#endregion                              // Construction
+
+		#region Interpolation
+
+		/// <summary>
+		/// Get the camera orientation at the specified scanner time by linear interpolation
+		/// between the trajectory points either side of it. Times up to one sample period
+		/// outside the trajectory take the orientation of the nearest end point.
+		/// </summary>
+		/// <param name="trajectoryPoints">Trajectory points in strictly increasing time order, as returned by CreateFromFile.</param>
+		/// <param name="time">Scanner time at which the orientation is required.</param>
+		/// <param name="point">Receives the interpolated point on success.</param>
+		/// <param name="errorMessage">Receives an error message on failure.</param>
+		/// <returns>True on success.</returns>
+		public static bool GetPointAtTime(NCTechTrajectoryPoint[] trajectoryPoints, double time, out NCTechTrajectoryPoint point, out string errorMessage)
+		{
+			point = null;
+			errorMessage = string.Empty;
+
+			// Sanity check
+			if (trajectoryPoints == null || trajectoryPoints.Length == 0)
+			{
+				errorMessage = "No camera trajectory points to interpolate.";
+				return false;
+			}
+			if (double.IsNaN(time))
+			{
+				errorMessage = "Invalid time for camera trajectory lookup.";
+				return false;
+			}
+
+			var first = trajectoryPoints.First();
+			var last = trajectoryPoints.Last();
+
+			// Inside the trajectory: interpolate between the bracketing points
+			if (time >= first.Time && time <= last.Time)
+			{
+				var index = FindBracketIndex(trajectoryPoints, time);
+				if (index == trajectoryPoints.Length - 1)
+				{
+					point = new NCTechTrajectoryPoint(time, last.Roll, last.Pitch, last.Heading);
+					return true;
+				}
+				var before = trajectoryPoints[index];
+				var after = trajectoryPoints[index + 1];
+				var fraction = (time - before.Time) / (after.Time - before.Time);
+				point = new NCTechTrajectoryPoint(
+					time,
+					before.Roll + fraction * (after.Roll - before.Roll),
+					before.Pitch + fraction * (after.Pitch - before.Pitch),
+					InterpolateHeading(before.Heading, after.Heading, fraction));
+				return true;
+			}
+
+			// Outside the trajectory: allow one sample period of slack at either end
+			double samplingRate = 0;
+			if (!GetSamplingRate(trajectoryPoints, ref samplingRate, out errorMessage))
+			{
+				errorMessage = string.Format(CultureInfo.InvariantCulture,
+					"Time {0} is outside the camera trajectory ({1}).", time, errorMessage);
+				return false;
+			}
+			var nearest = time < first.Time ? first : last;
+			if (Math.Abs(time - nearest.Time) > 1.0 / samplingRate)
+			{
+				errorMessage = string.Format(CultureInfo.InvariantCulture,
+					"Time {0} is outside the camera trajectory ({1} to {2}).", time, first.Time, last.Time);
+				return false;
+			}
+			point = new NCTechTrajectoryPoint(time, nearest.Roll, nearest.Pitch, nearest.Heading);
+			return true;
+		}
+
+		/// <summary>
+		/// Find the index of the last point whose time is at or before the specified time,
+		/// which must lie within the trajectory.
+		/// </summary>
+		private static int FindBracketIndex(NCTechTrajectoryPoint[] trajectoryPoints, double time)
+		{
+			var low = 0;
+			var high = trajectoryPoints.Length - 1;
+			while (low < high)
+			{
+				var mid = low + (high - low + 1) / 2;
+				if (trajectoryPoints[mid].Time <= time)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Interpolate heading along the shortest way round, so that a turn through north
+		/// does not swing the result the long way round the circle.
+		/// </summary>
+		private static double InterpolateHeading(double startHeading, double endHeading, double fraction)
+		{
+			var difference = (endHeading - startHeading) % s_FullCircle;
+			if (difference > s_FullCircle / 2)
+			{
+				difference -= s_FullCircle;
+			}
+			else if (difference < -s_FullCircle / 2)
+			{
+				difference += s_FullCircle;
+			}
+			return startHeading + fraction * difference;
+		}
+
+		/// <summary>
+		/// Check that the trajectory point times are strictly increasing.
+		/// </summary>
+		private static bool AreTimesIncreasing(NCTechTrajectoryPoint[] trajectoryPoints, out string errorMessage)
+		{
+			errorMessage = string.Empty;
+			for (var i = 1; i < trajectoryPoints.Length; i++)
+			{
+				if (trajectoryPoints[i].Time <= trajectoryPoints[i - 1].Time)
+				{
+					errorMessage = string.Format(
+						"Camera trajectory times are not increasing (data line {0}).", i + 1);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion                              // Interpolation
 	}
 }
